Assigning an experiment chamber that a step's type does not allow is accepted silently today. Assignments in later steps are cleared first, and then a selection that should never exist is stored. Such a request should be refused with an error naming the chamber, the step type and the chambers allowed, before anything in the script changes. Passing zero or the unknown chamber must keep working, as must a step without a script. Separately, asking whether an earlier step holds a chamber when there is no script should fail with a message explaining that, not a bare null reference.

SelectExperimentChamber is where a chamber choice becomes script state. It returns early when the step has no script, and otherwise goes straight to ClearAllChamberAssignmentsAfterStep, then stores whatever GetExperimentChamberSelection returns, then calls UpdateNeutralizationStepChipInlets. Nothing in that sequence asks whether the chamber suits the step, although GetValidExperimentChambers exists to answer that question. A wrong chamber therefore costs the user the assignments in later steps and leaves a bad selection behind, with no sign of where it came from.

I take a NEUTRALIZE step under a LOAD parent, which is documented as getting an empty list of chambers. If c_A3 is selected for it today, the later steps are cleared and the expansion of c_A3 is stored, probably including c_A3 itself. With the check in place the call throws an ArgumentException whose text reads "Chamber c_A3 cannot be assigned to a step of type NEUTRALIZE (parent type LOAD). Allowed chambers: none." The runtime adds the parameter name chamberID in its own wording. The script is as it was before the call.

The position of the check matters as much as its text. It has to run before the clearing, because a refusal after that point would still have destroyed work. It also has to run after the early return, so that a step with no script is still left unchanged, whatever chamber is passed. I keep the order of the clearing, storing and inlet refresh as it is, since the refresh is meant to see the new selection.

Zero needs care. The chamber assignment control calls SelectExperimentChamber with a literal 0 as well as with a chamber id, so zero is a legitimate argument that probably means no chamber. I don't want to rest on c_unknown having the value zero, so both are let through explicitly. What those calls store today is what they store afterwards. The same control also asks for the valid chambers of the active step, so the ids it passes are probably already in the list, but whether every click is limited that way still has to be checked, because an id outside it now raises an exception.

I considered putting the check inside GetExperimentChamberSelection. That method only computes a result, and the control also calls it to obtain a possible selection, apparently as a preview. Throwing there could turn a harmless preview into a failure, and it would also come too late, since SelectExperimentChamber calls it after the clearing. Silently returning on a bad chamber is the other option, in line with the early return for a missing script, but it would hide the caller's mistake. The message lists the allowed chambers from GetValidExperimentChambers itself, so the rule and the text can't drift apart, and it adds the parent type only for NEUTRALIZE, where the parent decides the set.

The second weak point is IsChamberAssignedPreviousStep. It iterates script.Steps without considering that script may be null, which an extension method permits. Called with a null script and c_A4, it fails today with a NullReferenceException that says nothing about chambers. With the guard it throws an ArgumentNullException for script, saying that it can't check whether an earlier step holds chamber c_A4 because the step does not belong to a script.

I place that guard after the c_A1 shortcut and directly before the loop. c_A1 is always reported as free, and a null script with c_A1 returns false today; it should go on doing so. Only calls that already fail get a different exception. Returning false for a missing script would be wrong, because it would claim the chamber is free when nothing was searched.

Tests should pin down that a disallowed chamber throws and that both the step's own assignments and those of later steps are untouched afterwards. They should check that the message holds the chamber, the step type and either the allowed names or "none". Zero and c_unknown must pass without an exception, and a step without a script must stay unchanged even for a disallowed chamber. For the lookup, a null script should give ArgumentNullException with c_A4 and false with c_A1.

@@ -17,6 +17,38 @@
 {
 
     /// <summary>
+    /// Throws an ArgumentException when chamberID is not in the step's GetValidExperimentChambers
+    /// list. The message names the chamber, the step type and the chambers that are allowed.
+    /// c_unknown and zero always pass, because callers may pass them in place of a real chamber.
+    /// </summary>
+    private static void RequireValidExperimentChamber(C1ProtocolScriptStep step, ExperimentChamberID chamberID)
+    {
+        if ((chamberID == ExperimentChamberID.c_unknown) || (chamberID == 0))
+            return;
+
+        List<ExperimentChamberID> validChambers = GetValidExperimentChambers(step);
+        if (validChambers.Contains(chamberID))
+            return;
+
+        // The parent type decides the allowed set only for NEUTRALIZE, so it is named only there.
+        string stepName = step.StepType.ToString();
+        if (step.StepType == C1ProtocolStepType.NEUTRALIZE)
+        {
+            stepName += " (parent type " + step.ParentStepType.ToString() + ")";
+        }
+
+        string allowed = "none";
+        if (validChambers.Count > 0)
+        {
+            allowed = string.Join(", ", validChambers.Select(x => x.ToString()).ToArray());
+        }
+
+        throw new ArgumentException(
+            string.Format("Chamber {0} cannot be assigned to a step of type {1}. Allowed chambers: {2}.", chamberID, stepName, allowed),
+            "chamberID");
+    }
+
+    /// <summary>
     /// Returns the chambers a step may be given, chosen by its type. A NEUTRALIZE step uses the set
     /// of its parent step type. Any other combination, such as NEUTRALIZE under a LOAD parent, gets
     /// an empty list.
@@ -153,7 +185,7 @@
     /// <summary>
     /// Checks steps in script order up to, but not including, thisStep, and stops at the first one
     /// holding chamberID. If thisStep is not in script.Steps, every step is checked. c_A1 is always
-    /// reported as free.
+    /// reported as free. For any other chamber a null script raises an ArgumentNullException.
     /// </summary>
     public static bool IsChamberAssignedPreviousStep(this C1ProtocolScript script, ExperimentChamberID chamberID, C1ProtocolScriptStep thisStep)
     {
@@ -163,6 +195,12 @@
         if (chamberID == ExperimentChamberID.c_A1)
         {
             return false;
+        }
+
+        if (script == null)
+        {
+            throw new ArgumentNullException("script",
+                string.Format("Cannot check whether an earlier step holds chamber {0}, because the step does not belong to a script.", chamberID));
         }
 
         foreach (C1ProtocolScriptStep step in script.Steps)
@@ -298,12 +336,16 @@
     /// <summary>
     /// The step's chambers are stored only after ClearAllChamberAssignmentsAfterStep has run on the
     /// script, and UpdateNeutralizationStepChipInlets runs last so it sees the new selection. A
-    /// step with no script is left unchanged.
+    /// step with no script is left unchanged. A chamber the step type does not allow raises an
+    /// ArgumentException before anything in the script is changed.
     /// </summary>
     public static void SelectExperimentChamber(this C1ProtocolScriptStep step, ExperimentChamberID chamberID)
     {
         if (step.Script == null)
             return;
+
+        // must come before the clearing below, so a refused chamber costs no assignments.
+        RequireValidExperimentChamber(step, chamberID);
 
         step.Script.ClearAllChamberAssignmentsAfterStep(step);
         step.ExperimentChamberAssigments = GetExperimentChamberSelection(step, chamberID);
